The BLE wrapper forwards connect and disconnect requests to the native bridge but keeps no record of them. Code that holds the wrapper cannot tell whether it has connected a peripheral, or which list index it used, without tracking that itself. The wrapper should expose the index of the peripheral it last connected and whether one is currently connected through it, cleared again on disconnect.

Right now `ConnectPeripheralAtIndex` returns the native bridge's boolean result, or false when there is no bridge. `Disconnect` forwards the call and returns nothing. The wrapper remembers neither step. The only instance state it keeps is the bridge reference and the `_started` flag. The API manager passes the boolean straight back to its own caller, so any code that later wants to know "am I connected, and to which entry of the device list?" has to keep that bookkeeping itself. The wrapper already sees both events, so it is the natural place to record them.

I want a private index that starts at -1. It takes `pIndex` when the native connect call returns true and goes back to -1 when `Disconnect` reaches the bridge. Two read-only properties sit next to the existing `nativeBridge` accessor in the same backing-field style. One returns the raw index and the other answers whether it is non-negative. I could use `GetBleState` instead, but that returns an opaque int whose values this class never interprets. Building a "connected" notion on it would mean guessing at the native codes. Tracking the requests the wrapper itself forwards stays within what this class actually knows.

The edge cases decide the exact rules. When the native call returns false, I leave the stored index alone. A refused request does not clearly mean an earlier connection was dropped, and clearing it would be a guess. When there is no bridge, `ConnectPeripheralAtIndex` still returns false before touching the index, and `Disconnect` still returns early. The index can only have been set through a live bridge, so nothing goes stale there. A negative `pIndex` that the bridge somehow accepts is stored as-is, and `hasConnectedPeripheral` then reports false. That is consistent with -1 meaning "none". Some cases stay invisible to the wrapper: a link lost on the device side, or a new scan that reorders the list. The index therefore means "last connect accepted through this wrapper", and the comment on the field says exactly that rather than promising live link state.

Nothing the callers do today changes. `ConnectPeripheralAtIndex` returns the same boolean it did before, `Disconnect` still returns void, and all the other forwarding methods are untouched. The header comment's description of pre-`Start` behaviour stays true, because before `Start` the index is simply -1. A test should check four things. The index is -1 on a fresh instance. It becomes the passed index after a successful connect. A refused connect leaves the earlier value in place. `Disconnect` resets it.

For example, with a bridge that accepts index 2, calling `ConnectPeripheralAtIndex(2)` today returns true and leaves no trace. Afterwards it still returns true, and `connectedPeripheralIndex` reads 2 with `hasConnectedPeripheral` true. If the bridge then refuses index 5, the call returns false and the index stays 2. After `Disconnect()`, the index reads -1 and `hasConnectedPeripheral` is false.

@@ -14,6 +14,9 @@
 
 		private NativeBridge 		_nativeBridge;
 		private bool _started;
+		// Index accepted by the last successful ConnectPeripheralAtIndex call, or -1 when no
+		// peripheral has been connected through this wrapper since the last Disconnect.
+		private int _connectedPeripheralIndex = -1;
 
 		#endregion
 	
@@ -30,6 +33,18 @@
 		public NativeBridge nativeBridge
 		{
 			get { return _nativeBridge; }
+		}
+
+		// Reflects only connect and disconnect requests made through this wrapper, not the
+		// live link state reported by the native side.
+		public int connectedPeripheralIndex
+		{
+			get { return _connectedPeripheralIndex; }
+		}
+
+		public bool hasConnectedPeripheral
+		{
+			get { return _connectedPeripheralIndex >= 0; }
 		}
 
 		#endregion
@@ -89,13 +104,20 @@
         {
             if (_nativeBridge == null) { return false; }
 
-            return _nativeBridge.ConnectPeripheralAtIndex(pIndex);
+            bool connected = _nativeBridge.ConnectPeripheralAtIndex(pIndex);
+            if (connected)
+            {
+                // A refused request leaves any earlier connection index in place.
+                _connectedPeripheralIndex = pIndex;
+            }
+            return connected;
         }
 
 		public void Disconnect()
 		{
 			if (_nativeBridge == null) { return; }
 			_nativeBridge.Disconnect();
+			_connectedPeripheralIndex = -1;
 		}
 
 
